Recovery from saved result files gives no account of what it restored. If a sensor's file is short, has no recognised layout or holds a value that cannot be read, loading still returns true, and nothing says which sensors or points were left out. A damaged value can also leave a temperature point with some saved readings mixed in among its earlier ones. After a recovery load, callers should be able to see, per sensor, how many points came back and why restoring stopped. A point should be restored whole or not touched. Valid files and the true/false result must behave as they do today.

recovery_loadInFiles reads each sensor's saved CSV, flattens it into a list of entries and copies values into TEMPERATURE_POINTS. It returns false only for a missing file. Any trouble with a file's contents ends in a bare continue, a break or an empty catch, and then the method returns true. A caller that gets true knows that the files exist, and nothing about what came out of them.

The second weakness lies in how a point is filled. Each value is converted and assigned straight away, and calibrationComplete is set only at the end. If the third reading fails to convert, the first two are already overwritten. The present comments say that saved readings are in pressure units and need a readings_mf of 1, so a half-filled point holds pressure values while its readings_mf is still whatever it was before. For the first point it is slightly worse, because actualTemperature is replaced before any reading is.

Take a file with the "TEMPERATURE:" label at entry 22, good values for the first point, and entries 25 to 30 for point 1 where entry 27 reads "P3,abc". Today the first point is restored, point 1 gets new values in point_readings[0] and [1], the conversion of "abc" throws, and the catch swallows it. With the new code the first point is restored as before, point 1 keeps all five of its earlier readings, and the outcome says one point restored, stopped as UNREADABLE.

A second case is an ordinary interruption. Suppose the same layout ends with a line break right after entry 29. Splitting yields 31 entries, the last one empty, so the check against linesRead + 7, which is 31, passes. All five readings of point 1 are overwritten, and then the empty entry has no field 1 and throws. I want this to count as a file that ends early. Trimming the trailing separators leaves 30 entries, the check stops the loop, point 1 is untouched and the reason is FILE_ENDS.

Trimming the tail cannot cost a valid point. The label and every value are looked up by position from the front, and a blank entry can be neither a label nor a number. The only thing that changes is that the length now describes the saved data and not the line break after it. Blank entries in the middle of a file stay where they are, so the positions hold.

To make a point all or nothing, I parse the five readings and the temperature into locals first and write to the sensor only when all six are good. The alternative is to remember the old values and put them back in the catch. That takes more code and has to track how far the copy got. Parsing first needs no undo.

The three first-point branches differ only in the label position. In each of them the readings sit at nine, seven, five, three and one entries before the label: 13 to 21 for 22, 23 to 31 for 32, 33 to 41 for 42. One routine that takes the first reading's index, the step between readings and the temperature's index covers all three. It covers the later points too, where the readings run from linesRead + 1 in steps of one and the temperature is at linesRead + 6. Keeping four copies and adding checks to each would invite them to drift apart.

The label search keeps the order 22, 32, 42 and checks the length before it looks. That makes the early test for fewer than 12 entries unnecessary, since such a file cannot contain entry 22 and no point can be restored from it. linesRead becomes the label position plus 2, which gives the same 24, 34 and 44 as today.

When no label is found, I separate two reasons. If the file stops before the last possible label position, so at most 42 entries, the label may simply not have been written yet, and FILE_ENDS is fair. The progress window writes a header to the result file by itself, so a file with nothing measured in it is a normal thing to meet. If the file is longer than that and still has no label, the layout is not one that recovery knows, and NO_LABEL says so.

For the numbers I use double.TryParse with the default culture and styles, which accepts the same text as Convert.ToDouble on a string. I leave the culture alone on purpose: the files are probably written with the machine's own settings, and switching to invariant parsing could misread saved results. An entry without a second field counts as unreadable, where today it throws an index error that ends in the same catch.

The outcomes go in a static list, in line with how the class holds its other state. Changing the return type, or returning false for a partial restore, would break the contract that false means a missing file, and an interrupted run is exactly when a partial restore is expected. Each load starts a fresh list. loadConfigCSVFile empties it as well, because it replaces the sensors that the entries refer to and stale outcomes would describe objects no longer in use.

A missing file still returns false at once, and sensors before it keep what was restored, as now. The one difference is that the last entry in the list then names the sensor concerned, with FILE_MISSING. Sensors after it have no entry, because nothing was tried for them. An exception from reading the file itself lies outside the try today and stays there, and I add a sensor's entry only after its text is read, so no entry claims success for a file that failed to open.

I keep the catch around the restore. Bad text no longer reaches it, but a sensor with no temperature points, or a readings collection with fewer than five places, still would, and today that only skips the sensor. It now marks the outcome UNREADABLE so that this is not silent either. After any failure the remaining points of that sensor are left alone, which matches how the exception ends the loop today.

Tests should pin each label position with a complete file and check the readings, the temperature, calibrationComplete, and a pointsRestored equal to the point count with fullyRestored true. Beyond that they should cover the two examples above, a header-only file, a file of more than 42 entries without a label, and a missing second file, with the return value checked each time. For the damaged value the important assertion is that all five earlier readings of the point survive, not only that the point is not complete.

@@ -5,7 +5,8 @@
  * test-jig and recovery methods read that list, so loading has to happen first. Each instrument
  * init method replaces its static object and opens its port, and closeAllCommunications shuts them
  * down after calibration. The action helpers find the earliest unfinished action and update its
- * progress or status.
+ * progress or status. Recovery restores points from the saved result files and records, for each
+ * sensor, how many points came back and why it stopped.
  */
 using CyleTia.Classes;
 using CyleTia.Lvdt.CalibrateActions;
@@ -97,6 +98,11 @@
         /// </summary>
         public static List<double> SOLVODOR_TEST_TEMP_LIST { get; set; }
         /// <summary>
+        /// One entry per sensor handled by the last recovery_loadInFiles call, in the order of
+        /// SOLVODOR_CAL_LIST. Never null, and empty until a recovery load has run.
+        /// </summary>
+        public static List<RecoveryOutcome> RECOVERY_OUTCOMES { get; private set; } = new List<RecoveryOutcome>();
+        /// <summary>
         /// Null until addActionToList first creates it.
         /// </summary>
         public static List<SOLVODORCalibrateActions> ACTIONS_LIST { get; set; } = null;
@@ -116,6 +122,8 @@
             // Replaced with a new list on every load, so earlier entries are dropped. Before the
             // first load LOG is null, and addItemToLog would throw.
             LOG = new List<string>();
+            // Old outcomes refer to the sensors that this load replaces.
+            RECOVERY_OUTCOMES = new List<RecoveryOutcome>();
             try
             {
 
@@ -223,16 +231,20 @@
 
         /// <summary>
         /// Reads each sensor's result CSV back into its TEMPERATURE_POINTS and marks the restored
-        /// points complete. It returns false only when a file is missing. A short or unreadable
-        /// file skips that sensor, and the method still returns true.
+        /// points complete. It returns false only when a file is missing. With a short or damaged
+        /// file the points before the trouble are restored, the rest are not touched, and the
+        /// method still returns true. RECOVERY_OUTCOMES tells what happened to each sensor.
         /// </summary>
         public static bool recovery_loadInFiles()
         {
+            RECOVERY_OUTCOMES = new List<RecoveryOutcome>();
             //read files back in and pull out the done points...
             foreach (SOLVODORCalibrate solvodor in SOLVODOR_CAL_LIST)
             {
                 if (!System.IO.File.Exists(CSVResult_GetFileLoc(solvodor)))
                 {
+                    // Later sensors are not tried, so this is the last entry in the list.
+                    RECOVERY_OUTCOMES.Add(new RecoveryOutcome(solvodor, recoveryStops.FILE_MISSING));
                     return false;
                 }
 
@@ -241,72 +253,36 @@
                 // CR is dropped and each LF becomes ';', so lines and any ';'-separated fields
                 // become one flat list of entries. Example: "a\r\nb;c" gives ["a","b","c"]. Each
                 // entry is then split on ',' and field 1 is the value.
-                string[] loadStringSplit = loadString.Replace("\r", "").Replace("\n", ";").Split(';');
-                // With fewer than 12 entries the sensor is skipped. With 12 to 22 entries, index
-                // 22 throws and the catch below skips the sensor instead.
-                if (loadStringSplit.Length < 12)
-                {
-                    continue;
-                }
+                // Blank entries at the end, such as the one after the last line break, are dropped
+                // so that the length is that of the saved data.
+                string[] loadStringSplit = loadString.Replace("\r", "").Replace("\n", ";").TrimEnd(';').Split(';');
+                RecoveryOutcome outcome = new RecoveryOutcome(solvodor, recoveryStops.NONE);
+                RECOVERY_OUTCOMES.Add(outcome);
 
                 try
                 {
-                    // linesRead is set to the label index plus 2, and each later point's block is
-                    // read at offsets relative to it.
-                    int linesRead = 24;
-                    // The three layouts differ only in where the "TEMPERATURE:" label sits: entry
-                    // 22, 32 or 42. In each layout the five readings are on every other entry and
-                    // end just before the label, at 13..21, 23..31 or 33..41.
-                    if (loadStringSplit[22].Split(',')[0] == "TEMPERATURE:")
+                    int label = recovery_findTemperatureLabel(loadStringSplit);
+                    if (label < 0)
                     {
-                        //only one pres point... probably!
-                        solvodor.TEMPERATURE_POINTS[0].actualTemperature = System.Convert.ToDouble(loadStringSplit[22].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[0] = System.Convert.ToDouble(loadStringSplit[13].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[1] = System.Convert.ToDouble(loadStringSplit[15].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[2] = System.Convert.ToDouble(loadStringSplit[17].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[3] = System.Convert.ToDouble(loadStringSplit[19].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[4] = System.Convert.ToDouble(loadStringSplit[21].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].calibrationComplete = true;
-                        // The saved readings are in pressure units, so every restored point has a
-                        // readings_mf of 1.
-                        solvodor.TEMPERATURE_POINTS[0].readings_mf = 1;
-                        // Example: label at 22 gives linesRead 24. Point 1 then reads its readings
-                        // from entries 25..29 and its temperature from entry 30.
-                        linesRead = 24;
-                    }
-                    else if (loadStringSplit[32].Split(',')[0] == "TEMPERATURE:")
-                    {
-                        //5 cal points prec 1
-                        solvodor.TEMPERATURE_POINTS[0].actualTemperature = System.Convert.ToDouble(loadStringSplit[32].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[0] = System.Convert.ToDouble(loadStringSplit[23].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[1] = System.Convert.ToDouble(loadStringSplit[25].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[2] = System.Convert.ToDouble(loadStringSplit[27].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[3] = System.Convert.ToDouble(loadStringSplit[29].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[4] = System.Convert.ToDouble(loadStringSplit[31].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].calibrationComplete = true;
-                        solvodor.TEMPERATURE_POINTS[0].readings_mf = 1;
-                        // The label is at 32, so later blocks start at 34.
-                        linesRead = 34;
-                    }
-                    else if (loadStringSplit[42].Split(',')[0] == "TEMPERATURE:")
-                    {
-                        solvodor.TEMPERATURE_POINTS[0].actualTemperature = System.Convert.ToDouble(loadStringSplit[42].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[0] = System.Convert.ToDouble(loadStringSplit[33].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[1] = System.Convert.ToDouble(loadStringSplit[35].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[2] = System.Convert.ToDouble(loadStringSplit[37].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[3] = System.Convert.ToDouble(loadStringSplit[39].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].point_readings[4] = System.Convert.ToDouble(loadStringSplit[41].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[0].calibrationComplete = true;
-                        solvodor.TEMPERATURE_POINTS[0].readings_mf = 1;
-                        // The label is at 42, so later blocks start at 44.
-                        linesRead = 44;
-                    }
-                    else
-                    {
-                        // When none of the three positions holds the label, the sensor is left
-                        // unchanged and the loop moves to the next file.
+                        // A file that stops before the last possible position may just not have
+                        // got as far as its label. The sensor is left unchanged either way.
+                        outcome.stop = loadStringSplit.Length <= RECOVERY_LABEL_POSITIONS.Last() ? recoveryStops.FILE_ENDS : recoveryStops.NO_LABEL;
                         continue;
                     }
+
+                    // The first point's readings are on every other entry and end just before the
+                    // label. Example: label at 22 has them at 13, 15, 17, 19 and 21.
+                    if (!recovery_restorePoint(solvodor, 0, loadStringSplit, label - 9, 2, label))
+                    {
+                        outcome.stop = recoveryStops.UNREADABLE;
+                        continue;
+                    }
+                    outcome.pointsRestored++;
+
+                    // Each later point's block is read at offsets relative to linesRead. Example:
+                    // label at 22 gives linesRead 24. Point 1 then reads its readings from entries
+                    // 25..29 and its temperature from entry 30.
+                    int linesRead = label + 2;
 
                     // Starts at the second point, because the first point was restored above.
                     for (int point = 1, loopTo = solvodor.TEMPERATURE_POINTS.Count - 1; point <= loopTo; point++)
@@ -316,19 +292,17 @@
                         if (loadStringSplit.Length < (linesRead + 7))
                         {
                             // Points after a short file stay as they were, not marked complete.
+                            outcome.stop = recoveryStops.FILE_ENDS;
                             break;
                         }
 
-                        solvodor.TEMPERATURE_POINTS[point].point_readings[0] = System.Convert.ToDouble(loadStringSplit[linesRead + 1].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[point].point_readings[1] = System.Convert.ToDouble(loadStringSplit[linesRead + 2].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[point].point_readings[2] = System.Convert.ToDouble(loadStringSplit[linesRead + 3].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[point].point_readings[3] = System.Convert.ToDouble(loadStringSplit[linesRead + 4].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[point].point_readings[4] = System.Convert.ToDouble(loadStringSplit[linesRead + 5].Split(',')[1]);
-                        // The temperature entry comes after the five readings in these blocks,
-                        // which is the reverse of the first point's layout.
-                        solvodor.TEMPERATURE_POINTS[point].actualTemperature = System.Convert.ToDouble(loadStringSplit[linesRead + 6].Split(',')[1]);
-                        solvodor.TEMPERATURE_POINTS[point].calibrationComplete = true;
-                        solvodor.TEMPERATURE_POINTS[point].readings_mf = 1;
+                        // In these blocks the five readings are on consecutive entries.
+                        if (!recovery_restorePoint(solvodor, point, loadStringSplit, linesRead + 1, 1, linesRead + 6))
+                        {
+                            outcome.stop = recoveryStops.UNREADABLE;
+                            break;
+                        }
+                        outcome.pointsRestored++;
 
                         // Each block spans 8 entries: the readings at +1..+5, the temperature at
                         // +6, and two more entries that are not read.
@@ -337,13 +311,74 @@
                 }
                 catch (System.Exception ex)
                 {
-                    //something failed... either bad data or whatever
+                    //something else failed, e.g. the sensor has no point to fill...
+                    outcome.stop = recoveryStops.UNREADABLE;
                 }
             }
             // Reaching here means every file existed, whether or not each one could be parsed.
             return true;
         }
 
+
+        /// <summary>
+        /// The entries that can hold the first point's "TEMPERATURE:" label, one for each known
+        /// file layout, in the order they are tried.
+        /// </summary>
+        private static readonly int[] RECOVERY_LABEL_POSITIONS = { 22, 32, 42 };
+
+        /// <summary>
+        /// Returns the entry index of the first point's label, or -1 when no known position has it.
+        /// </summary>
+        private static int recovery_findTemperatureLabel(string[] entries)
+        {
+            foreach (int position in RECOVERY_LABEL_POSITIONS)
+            {
+                if (position < entries.Length && entries[position].Split(',')[0] == "TEMPERATURE:")
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private static bool recovery_tryReadValue(string entry, out double value)
+        {
+            value = 0;
+            string[] fields = entry.Split(',');
+            return fields.Length > 1 && double.TryParse(fields[1], out value);
+        }
+
+        /// <summary>
+        /// Restores one temperature point. Everything is parsed before anything is stored, so when
+        /// a value cannot be read this returns false and the point keeps what it had.
+        /// </summary>
+        private static bool recovery_restorePoint(SOLVODORCalibrate solvodor, int point, string[] entries, int firstReading, int readingStep, int temperatureEntry)
+        {
+            double[] readings = new double[5];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (!recovery_tryReadValue(entries[firstReading + (i * readingStep)], out readings[i]))
+                {
+                    return false;
+                }
+            }
+            double temperature;
+            if (!recovery_tryReadValue(entries[temperatureEntry], out temperature))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < readings.Length; i++)
+            {
+                solvodor.TEMPERATURE_POINTS[point].point_readings[i] = readings[i];
+            }
+            solvodor.TEMPERATURE_POINTS[point].actualTemperature = temperature;
+            // The saved readings are in pressure units, so every restored point has a readings_mf
+            // of 1.
+            solvodor.TEMPERATURE_POINTS[point].readings_mf = 1;
+            solvodor.TEMPERATURE_POINTS[point].calibrationComplete = true;
+            return true;
+        }
 
         public static bool initialiseMensorComms()
         {
@@ -607,6 +642,36 @@
 
 
 
+        /// <summary>
+        /// Why recovery stopped reading a sensor's result file. NONE means every point came back.
+        /// </summary>
+        public enum recoveryStops
+        {
+            NONE,
+            FILE_MISSING,
+            FILE_ENDS,
+            NO_LABEL,
+            UNREADABLE
+        }
+
+        /// <summary>
+        /// What recovery_loadInFiles did for one sensor. Points are restored in order, so
+        /// pointsRestored is also the index of the first point that did not come back.
+        /// </summary>
+        public class RecoveryOutcome
+        {
+            public SOLVODORCalibrate solvodor { get; }
+            public int pointsRestored { get; internal set; } = 0;
+            public recoveryStops stop { get; internal set; }
+            public bool fullyRestored { get { return stop == recoveryStops.NONE; } }
+
+            internal RecoveryOutcome(SOLVODORCalibrate solvodor, recoveryStops stop)
+            {
+                this.solvodor = solvodor;
+                this.stop = stop;
+            }
+        }
+
         public static void addActionToList(SOLVODORCalibrateActions action)
         {
             // Creates the list on first use, so adding never fails on a null list.
